A point placed by sphere parameters is described by R, A and B together, but a caller can only write or read them one at a time. It is easy to update two of the values and leave the third stale. Let callers write all three in one statement and read all three back in one, so forgetting one no longer compiles. The existing members must keep working as they do today.

The header comment describes the class as holding three numeric values, R, A and B, on the native object rather than in managed fields. Every method forwards to a native function of the same name, so each accessor deals with one value, as GetB does with IPoint3DParamBySphere_GetB. The three numbers only make sense as a set, yet nothing in the managed interface says so. A caller who moves a point has to remember three separate statements, and the compiler does not notice if one of them is missing.

Suppose the native object holds R = 50, A = 30 and B = 45, and the caller wants 80, 10 and 20. Today that takes SetR(80), SetA(10) and SetB(20). If the last statement is forgotten, B remains 45 and the point is described by 80, 10 and 45, with no error. With the new method, SetValues(80, 10, 20) sends all three, and SetValues(80, 10) does not compile. In the other direction, GetValues(out r, out a, out b) fills all three variables in one statement, where the caller now needs three reads.

I build both methods on the existing R, A and B accessors instead of declaring a combined native function. The header describes one native function per method, and I have no evidence that the native library exports a combined one, so relying on it could fail at run time. Keeping values in managed fields and sending them later would contradict the header's statement that the state lives on the native object. For reading, I prefer out parameters to a tuple or a small struct: they work with any compiler version the project may use, and they add no new type to the namespace.

Two limits belong in the summary comments. SetValues is a convenience and not a transaction: it makes three native calls, in the order R, A, B, so if one of them throws, the earlier values are already written. GetValues likewise makes three reads, so a change made between them could produce a mixed result. All three parameters are doubles, so the compiler cannot catch swapped arguments; keeping the order R, A, B in both signatures at least makes them consistent, and callers can use named arguments. I add no range checks, because the accepted ranges are the native side's business. The header's claim that every method forwards to a native function of the same name becomes false, so it has to be reworded as well.

Point3D.cs declares a constructor of this class that passes a handle and an application object to the base class, and the new methods do not affect that. A test should write three distinct values, such as 80, 10 and 20, through SetValues and check each one with GetR, GetA and GetB, which would expose any swapped assignment. It should then set the values individually and check that GetValues returns them in the same positions. Such a test probably needs a running application, since the values are stored natively.

@@ -1,8 +1,10 @@
 /*
  * Holds three numeric values R, A and B and two model-object links, all kept on the native object
- * rather than in managed fields. Every method forwards the application reference and the handle
- * _self to a native function of the same name. Doubles pass unchanged and objects pass as their
- * _self handle. The object getters build a new IModelObject on each call, so two reads give
+ * rather than in managed fields. Every method that sets or reads one of these forwards the
+ * application reference and the handle _self to a native function of the same name. SetValues and
+ * GetValues have no native function of their own: they call the R, A and B methods in turn.
+ * Doubles pass unchanged and objects pass as their _self handle.
+ * The object getters build a new IModelObject on each call, so two reads give
  * distinct wrappers even when they refer to the same native object.
  */
 namespace ksapi
@@ -36,6 +38,26 @@
         {
             return KsApiLink.IPoint3DParamBySphere_GetB(_kompasApp.GetReference(), _self);
         }
+        /// <summary>
+        /// Writes R, A and B together, in that order. Each value is a separate native call, so if
+        /// one of them throws, the values before it are already written.
+        /// </summary>
+        public void SetValues(double r, double a, double b)
+        {
+            SetR(r);
+            SetA(a);
+            SetB(b);
+        }
+        /// <summary>
+        /// Reads R, A and B together, in that order. Each value is a separate native call, so the
+        /// three are not a snapshot if the native object changes in between.
+        /// </summary>
+        public void GetValues(out double r, out double a, out double b)
+        {
+            r = GetR();
+            a = GetA();
+            b = GetB();
+        }
         public void SetAssociationObject(IModelObject associationObject)
         {
             KsApiLink.IPoint3DParamBySphere_SetAssociationObject(_kompasApp.GetReference(), _self, associationObject._self);
